Changing the previous-month balance always assumes that the cash-book window already has a window handle. When the window is loaded without being shown, a balance filled in at that point raises an InvalidOperationException instead of updating the totals. The recalculation should also happen in that situation, so that cash books processed in the background get correct figures. Windows with a handle should behave as they do now.

BestandVormonat_ValueTextChanged checks only that BL is not null and then hands Calculate(-1) to BeginInvoke. That is right for a window on screen, because the recalculation waits until the text-change event has returned. But BeginInvoke needs a created handle on the control or on one of its parents, and without one it throws InvalidOperationException. BL says whether the business side is there. It says nothing about the handle.

The two conditions can come apart in this class. The internal constructor overload marks the window remote and initializes and loads it itself, and the helper code in KassenBuchHelpers.cs creates windows that way. Loading inside a constructor does not by itself show the form, so BL is probably set and the balance probably filled while no handle exists. Whether the base class happens to force a handle earlier still has to be checked. The handler should not depend on that either way.

When nothing can be posted, I run Calculate(-1) directly. Skipping the call would remove the exception but could leave old totals behind without any sign of it. Waiting for the handle to be created is no better, since a window used only in the background may never get one. Forcing a handle by reading Handle would create a native window as a side effect of a text change. A direct Calculate(-1) is already an ordinary call in other parts of this class. I do not want to call it directly in every case, because a visible window relies on the event finishing first.

The handle test needs some care. Asking only for this window's own IsHandleCreated would be too narrow: BeginInvoke also accepts a parent that has a handle, so an embedded window that posts successfully today would suddenly recalculate inside the event. I therefore walk from the window up through Parent and post as soon as any of them has a handle. Take a window with BL set, no parent and no handle, whose balance changes to 150. Today the handler throws InvalidOperationException. Afterwards Calculate(-1) runs once, before the handler returns. Take a shown window whose balance goes from 150 to 200. It queues one Calculate(-1) now and still does afterwards. With BL null, nothing happens in either version.

The direct call does lose the delay, so Calculate(-1) may meet a load that is only partly finished. I expect a later calculation in the load to settle the totals, but that should be confirmed by loading a cash book remotely. A test should pin down four cases: no handle anywhere gives an immediate recalculation without an exception, an own handle gives a posted one, a handle only on the parent also gives a posted one, and a null BL gives none. The comments that speak only of queueing need to mention the immediate case too.

@@ -6,7 +6,7 @@
  * panels, and wires the lookup, date and balance events. The other overloads then store a template
  * ID, a new-ID callback, presets or a person key. The internal overload also marks the window
  * remote and initializes and loads it itself, and a change to the previous-month balance queues a
- * recalculation.
+ * recalculation, or runs it at once while there is no window handle to queue it on.
  */
 using IxvoTia.OfficeKit.Business;
 using IxvoTia.OfficeKit.DataBase;
@@ -281,16 +281,41 @@
         }
 
         /// <summary>
-        /// Posts Calculate(-1) through BeginInvoke instead of calling it directly, so the
-        /// recalculation runs after the text-change event has returned. Nothing is queued while BL
-        /// is null.
+        /// Posts Calculate(-1) through BeginInvoke where possible, so the recalculation runs after
+        /// the text-change event has returned. A window that is loaded without being shown may have
+        /// no handle to post to; the recalculation then runs directly. Nothing is calculated while
+        /// BL is null.
         /// </summary>
         private void BestandVormonat_ValueTextChanged(object sender, EventArgs e)
         {
             if (this.BL != null)
             {
-                this.BeginInvoke(new Action<int>(Calculate), new object[] { -1 });
+                if (this.HasHandleForBeginInvoke())
+                {
+                    this.BeginInvoke(new Action<int>(Calculate), new object[] { -1 });
+                }
+                else
+                {
+                    Calculate(-1);
+                }
             }
+        }
+
+        /// <summary>
+        /// BeginInvoke works as soon as this window or any of its parents has a handle, so the
+        /// whole parent chain is checked and not only the window itself.
+        /// </summary>
+        private bool HasHandleForBeginInvoke()
+        {
+            for (System.Windows.Forms.Control current = this; current != null; current = current.Parent)
+            {
+                if (current.IsHandleCreated)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
